Digest parameters that carry no qop value cannot be answered today. In the parsed-collection form a missing qop ends in a NullReferenceException, and an empty qop produces a header with `qop=""`. Servers that speak the older digest scheme of RFC 2069 legitimately send no qop, so we cannot authenticate to them.

Please support them in both query forms: the response must follow the RFC 2069 calculation, and the header must leave out qop, nc and cnonce. Such requests should not use up a nonce count. Parameters that do carry a qop must be answered as now, including the NotSupportedException for auth-int alone.

The need comes from how digest authentication evolved. Under RFC 2069 a server sends a realm and a nonce, and the client answers with a hash over its credentials hash, that nonce, and a hash of the method and URI. RFC 2617 adds qop, and with it the nonce count and the client nonce. A server that sends no qop asks for the older answer, and a client must then send neither cnonce nor nc. This class only knows the newer answer.

ComputeResponse starts with `_qop.Split(',')` and has no branch for a missing value. In the collection form `_qop` is `queryString[QueryKeyForQop]`, and a NameValueCollection gives null for a key it does not hold, so the Split call throws a NullReferenceException. In the string form the outcome depends on what GetUrlArgValue gives for a key that is not there; I expect null or an empty string. UrlDecode passes null through as null, so that case fails in the same way.

The empty case fails more quietly. Splitting an empty string gives one empty token, which is neither "auth" nor "auth-int", so the value goes unchanged to DigestComputer and the header is written with `qop=""`, a count and a client nonce. An RFC 2069 server has no use for those fields, and one that reads RFC 2617 strictly would reject an empty qop token. I therefore treat null and empty alike, the same way the header code already treats a missing opaque.

Take a collection with realm "Lab", nonce "abc123", HA "*", no qop, method GET, URI "/index.htm", and supplied credentials "admin" and "pw". Under the present lines the HA swap succeeds, giving the MD5 of "admin:Lab:pw", and then the null qop throws before any response exists. Under the new lines the response is the MD5 of that HA value, then ":abc123:", then the MD5 of "GET:/index.htm". The header carries username, realm, nonce, uri and response, plus opaque if one was given, and nothing about qop.

The decision has to be taken before the client nonce and the count exist, because an older-style request needs neither. At present both parse methods create them while they are still reading the query. I move that work into ComputeResponse, which both methods share, so the rule stands in one place. The alternative is to put the same condition into each parse method, which doubles the rule and makes it easy for the two forms to drift apart.

Moving it also settles the nonce count. The counter is shared by the whole process, and a value taken for a header that never mentions nc is simply wasted. With the new order a request without qop takes no count. For requests with qop, the count is still taken before the offered list is examined, so an auth-int-only request still uses one before it throws, as it does today. I want to keep that, so that the sequence of counts does not shift for anyone on the existing path.

For the older calculation I could pass a DigestAccessAuthData with an empty qop to DigestComputer and hope it takes the short form. Whether it does would have to be checked in that class, and this behaviour would then depend on a convention that nothing here states. The formula is two MD5 calls, and this class already has GetMd5HexHash, which returns the lowercase hex that digest expects. A small helper next to it makes the whole rule readable where it is used. The HA value is already the hash of user, realm and password, so it goes in directly as the first part.

The narrowing of the offered list moves into ChooseQop with the same outcomes. For "auth%2Cauth-int" in the string form, decoding gives "auth,auth-int", both tokens are found, and the result is "auth", under the present lines and the new ones alike. "auth" alone comes back unchanged, and "auth-int" alone throws NotSupportedException with the same text. The tokens are trimmed before comparison as they are now, so "auth, auth-int" with a space also gives "auth". I also name the two tokens and the separator as constants, since the class now has an explicit rule about what it can answer.

Only a null or empty value counts as "no qop". A value made of spaces, or an unknown token, is still used unchanged. I could treat blanks as missing too, but that would be a guess about what a sender meant, whereas an absent or empty parameter plainly says that the server offered nothing. It is also important that auth-int alone does not fall back to the older form: that server did offer a qop, and answering as if it had not would be the wrong reply.

An instance can be parsed into more than once, and the comment on the fields promises that each parse overwrites all of them. If the older path only skipped creating the count and client nonce, values from an earlier request would remain in the fields. I therefore set `_qop`, `_cNonce` and `_nonceCount` to null on that path. This also gives CreateAuthHeader one clear test: if `_qop` is null, the three qop fields are left out. An empty offer becomes null as well, so the header code need not repeat the null-or-empty check.

There is one small side effect. CreateAuthHeader called before a successful parse, or after a collection parse that returned early because the collection was null, used to write the three qop fields with empty values, and now leaves them out. That header has no username or response in it either, so it is not a usable answer in either shape. For headers with a qop, the field order and the quoting stay exactly as they are, including the quotes around nc, because servers accept today's format and this work gives no reason to touch it.

No signature changes. The known caller hands ParseRequestQueryInString a decoded cookie with null credentials and swap checking off, then asks for the header; it gains the older form without any change on its side. In the string form the decoding of qop now happens on the line that reads it, instead of further down after the count is taken. Nothing between those two points used the qop value, so the decoded result is the same.

Tests should pin the older form for both parse methods. With a fixed HA, nonce, method and URI, the response must equal the two-step MD5 computed independently in the test, and the header must contain none of "qop=", "nc=" or "cnonce=". A missing parameter and an empty one should give the same header. The collection form should have a case with "*" and supplied credentials, to show that the swap still happens before the response is computed.

A second group should guard the existing path: "auth" and "auth,auth-int" both yield `qop="auth"` with a count and the generated client nonce, and "auth-int" alone still throws. One test should parse a request with qop and then one without on the same instance, and check that nothing from the first reaches the second header. Another can parse with qop, then without, then with again, and expect the two counts to be consecutive; since the counter is shared across the process, that test must not run in parallel with others that draw on it.

@@ -1,8 +1,11 @@
 /*
  * Builds an HTTP Digest Authorization header value from digest parameters carried in a query,
  * given either as a raw query string or as a parsed collection. Either parse method fills the
- * private fields, creates a fresh client nonce and a process-wide nonce count, can replace a "*"
- * HA value with an MD5 of user, realm and password, and then computes the response.
+ * private fields, can replace a "*" HA value with an MD5 of user, realm and password, and then
+ * computes the response. When the query carries a qop value, the response also covers a fresh
+ * client nonce and a process-wide nonce count. When it carries none, the server expects the older
+ * digest form of RFC 2069: the response covers only the HA value, nonce, method and URI, and the
+ * header leaves out qop, nc and cnonce.
  * CreateAuthHeader only formats those fields, so it gives useful output only after one of the
  * parse methods has run.
  */
@@ -23,6 +26,7 @@
         private readonly IRandomStringGenerator _randomStringGenerator;
         /// <summary>
         /// One instance holds the values of one request; each parse call overwrites all of them.
+        /// After parsing a query without a qop value, _qop, _nonceCount and _cNonce are null.
         /// </summary>
         private string _username, _realm, _nonce, _uri, _qop, _nonceCount, _cNonce, _response, _ha, _opaque;
 
@@ -41,6 +45,14 @@
         private const string NonceCountToStringFormat = "X08";
         public const string WildCard = "*";
         private const string SpaceAsciiCoding = "%20";
+        /// <summary>
+        /// The qop tokens this class knows. Only "auth" can be answered, because "auth-int" also
+        /// needs a hash of the request body.
+        /// </summary>
+        private const string QopAuth = "auth";
+        private const string QopAuthInt = "auth-int";
+        private const char QopSeparator = ',';
+
         public DigestAuthInfo(IProcessContextUtility processContextUtility, IRandomStringGenerator randomStringGenerator) {
             _processContextUtility = processContextUtility;
             _randomStringGenerator = randomStringGenerator;
@@ -56,14 +68,11 @@
             _realm = _processContextUtility.GetUrlArgValue(queryString, "&" + QueryKeyForRealm + "=").Replace(SpaceAsciiCoding, " ");
             _nonce = _processContextUtility.GetUrlArgValue(queryString, "&" + QueryKeyForNonce + "=");
             _uri = uri;
-            _qop = _processContextUtility.GetUrlArgValue(queryString, "&" + QueryKeyForQop + "=");
-            _cNonce = _randomStringGenerator.GenerateRandomString(CNonceLength, true);
+            // The qop value is fully URL-decoded, so "auth%2Cauth-int" becomes "auth,auth-int"
+            // before ChooseQop splits it on commas.
+            _qop = HttpUtility.UrlDecode(_processContextUtility.GetUrlArgValue(queryString, "&" + QueryKeyForQop + "="));
             _ha = _processContextUtility.GetUrlArgValue(queryString, "&" + QueryKeyForHa + "=");
             _opaque = _processContextUtility.GetUrlArgValue(queryString, "&" + QueryKeyForOpaque + "=");
-            _nonceCount = GetNewNonceCounter().ToString(NonceCountToStringFormat);
-            // The qop value is fully URL-decoded, so "auth%2Cauth-int" becomes "auth,auth-int"
-            // before ComputeResponse splits it on commas.
-            _qop = HttpUtility.UrlDecode(_qop);
             // HA is replaced only when swap checking is on, HA is the literal "*" and both
             // credentials are given; it becomes the MD5 of "user:realm:password", and the supplied
             // user name then replaces the one from the query.
@@ -83,10 +92,8 @@
             _nonce = queryString[QueryKeyForNonce];
             _uri = uri;
             _qop = queryString[QueryKeyForQop];
-            _cNonce = _randomStringGenerator.GenerateRandomString(CNonceLength, true);
             _ha = queryString[QueryKeyForHa];
             _opaque = queryString[QueryKeyForOpaque];
-            _nonceCount = GetNewNonceCounter().ToString(NonceCountToStringFormat);
             if (string.CompareOrdinal(_ha, "*") == 0 && (userName != null && password != null)) {
                 _ha = GetMd5HexHash(userName + ":" + _realm + ":" + password);
                 _username = userName;
@@ -94,17 +101,33 @@
             ComputeResponse(httpMethod);
         }
 
+        /// <summary>
+        /// A qop list that offers both auth and auth-int is reduced to "auth"; auth-int alone
+        /// throws NotSupportedException to the caller; any other value is used unchanged.
+        /// </summary>
+        private static string ChooseQop(string offeredQop) {
+            var offers = offeredQop.Split(QopSeparator).Select(q => q.Trim()).ToArray();
+            if (!offers.Contains(QopAuthInt)) return offeredQop;
+            if (offers.Contains(QopAuth)) return QopAuth;
+            throw new NotSupportedException("auth-int only not supported in this flow");
+        }
+
+        /// <summary>
+        /// Fills the response and the fields that depend on qop. The presence of a qop value
+        /// decides between the RFC 2617 form and the older RFC 2069 form.
+        /// </summary>
         private void ComputeResponse(string httpMethod) {
-            // A qop list that offers both auth and auth-int is reduced to "auth"; auth-int alone
-            // throws NotSupportedException to the caller; any other value is used unchanged.
-            if (_qop.Split(',').Any(q => q.Trim() == "auth-int")) {
-                if (_qop.Split(',').Any(q => q.Trim() == "auth")) {
-                    _qop = "auth";
-                }
-                else {
-                    throw new NotSupportedException("auth-int only not supported in this flow");
-                }
+            if (string.IsNullOrEmpty(_qop)) {
+                // Cleared so that no value of an earlier parse on this instance reaches the header.
+                _qop = null;
+                _cNonce = null;
+                _nonceCount = null;
+                _response = ComputeResponseWithoutQop(httpMethod);
+                return;
             }
+            _cNonce = _randomStringGenerator.GenerateRandomString(CNonceLength, true);
+            _nonceCount = GetNewNonceCounter().ToString(NonceCountToStringFormat);
+            _qop = ChooseQop(_qop);
             // DigestComputer with an MD5 hasher computes the response from this request's nonce,
             // count, client nonce, qop, method and URI, with the HA value passed in as the
             // precomputed hash.
@@ -124,9 +147,12 @@
             authHeader.AppendFormat(", realm=\"{0}\"", _realm);
             authHeader.AppendFormat(", nonce=\"{0}\"", _nonce);
             authHeader.AppendFormat(", uri=\"{0}\"", _uri);
-            authHeader.AppendFormat(", qop=\"{0}\"", _qop);
-            authHeader.AppendFormat(", nc=\"{0}\"", _nonceCount);
-            authHeader.AppendFormat(", cnonce=\"{0}\"", _cNonce);
+            // A server that offered no qop must not be sent qop, nc or cnonce.
+            if (_qop != null) {
+                authHeader.AppendFormat(", qop=\"{0}\"", _qop);
+                authHeader.AppendFormat(", nc=\"{0}\"", _nonceCount);
+                authHeader.AppendFormat(", cnonce=\"{0}\"", _cNonce);
+            }
             authHeader.AppendFormat(", response=\"{0}\"", _response);
             // Opaque is added only when the query carried a non-empty value.
             if (!string.IsNullOrEmpty(_opaque)) {
@@ -137,7 +163,8 @@
 
         /// <summary>
         /// One counter is shared by all instances; the lock makes each increment-and-read atomic,
-        /// so concurrent requests get distinct counts starting at 1.
+        /// so concurrent requests get distinct counts starting at 1. Requests without a qop value
+        /// send no count and therefore take none.
         /// </summary>
         private static object _lockNonceCounter = new Object();
         private static uint _nonceCounter;
@@ -146,6 +173,15 @@
             lock (_lockNonceCounter) return ++_nonceCounter;
         }
 
+        /// <summary>
+        /// The RFC 2069 response: MD5 of "HA:nonce:MD5(method:uri)". The HA value is already the
+        /// hash of user, realm and password, so it is used as it stands.
+        /// </summary>
+        private string ComputeResponseWithoutQop(string httpMethod) {
+            var methodAndUriHash = GetMd5HexHash(httpMethod + ":" + _uri);
+            return GetMd5HexHash(_ha + ":" + _nonce + ":" + methodAndUriHash);
+        }
+
         private static string GetMd5HexHash(string input) {
             // Returns the lowercase hex MD5 of the input, encoded with Encoding.Default.
             return MeshUtils.BytesToHex(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.Default.GetBytes(input))).ToLower();
